The statement that stores an order line spells out its 21 columns twice, once as column names and once as parameters, and the two lists are matched only by position. A name added, dropped or moved in one list alone either breaks the insert or puts a value in the wrong column. The condition that picks the lines of one order is likewise written separately for reading and for deleting. We want each of these stated once, so they cannot drift apart. The SQL sent to the server, the results and the public methods must stay exactly as they are.

Insert sends one long INSERT whose text holds two lists of 21 names: the columns, and the same names again with an @ in front. SQL Server pairs them purely by position. Nothing in the code ties the seventh column to the seventh parameter; they agree only because somebody typed them in the same order, across four wrapped string fragments.

That is fragile in two ways. If a new column goes into the first list only, the counts differ and the server rejects the statement, which is at least loud. If TotalPrice and VATPrice trade places in one list only, the counts still match, and since both are presumably numeric the row is stored with the two amounts exchanged and no error at all. For an item with TotalPrice 1000 and VATPrice 90, the table would then hold 90 as the total. The present text is correct, so this is about the next person who touches it.

The second repetition is smaller but of the same nature. SelectByGOrderStockID and DeleteByGOrderStockID each carry their own copy of the table name and the filter GOrderStockID = @GOrderStockID. Those two must mean the same set of rows: the business layer loads an order's lines with one and clears them with the other. If the filter ever gains a further condition, it should reach both.

For the insert, I keep the names in one array and derive both halves from it. string.Join with ", " gives the column list, and "@" followed by string.Join with ", @" gives the parameters. For the first two names that yields GOrderStockItemsID, GOrderStockID on one side and @GOrderStockItemsID, @GOrderStockID on the other, just what the literals say now. The old fragments break after a comma and resume with a space, so the separators agree there too, and the finished statement is the same character for character. I write one name per line, because a future column is then a single obvious line.

I could instead collect the names from the properties of OrderStockItemsModel by reflection, which would remove the list altogether. I decide against it: the model may well carry properties that are not columns of this table, and an explicit list says plainly what is stored. The existing requirement, that every listed name has a same-named property on the item, still holds, so that remark moves to the array where the next editor will need it.

The statement text is built once, in a static readonly field, instead of on every call. Static field initialisers run in textual order, so the array has to be declared before the text that uses it; the other way round, string.Join would be handed a null array and the type would fail to initialise. That trap deserves a short comment next to the field. The shared order filter is a plain constant, since it is fixed text with no such dependency.

For the filter, the constant starts at FROM and runs to the end of the condition, so reading is "SELECT *" plus the constant and deleting is "DELETE" plus the constant. Both give the very strings used today, such as DELETE FROM [OrderStockItems] WHERE GOrderStockID = @GOrderStockID. I prefer this to a helper method that takes the verb, because the two calls go through different SqlHelper methods with different return types, and only the text is common. The parameter objects stay as they are, so the names bound to the command do not change.

Callers see no difference: the signatures stay, Insert still creates a Guid for an empty key and returns the key, and the optional connection, transaction and database name are passed on as before. A useful test stores a line with a distinct value in each of the 21 columns, reads it back through SelectByGOrderStockID and compares every field, which would catch any mispairing. A second one stores lines for two orders, deletes those of the first, and checks that the first comes back empty while the second is untouched.

@@ -13,25 +13,53 @@
     /// <summary>The lines of issue orders (OrderStockItems).</summary>
     public static class OrderStockItemsDAL
     {
+        // The columns that Insert fills. Each is read from a same-named property on the item, so
+        // the model must carry all of them.
+        private static readonly string[] InsertColumns =
+        {
+            "GOrderStockItemsID",
+            "GOrderStockID",
+            "GKalaID",
+            "GInvId",
+            "GroupID",
+            "Quantityv1",
+            "UnitPrice",
+            "TotalPrice",
+            "VATPrice",
+            "DiscountPrice",
+            "GAccID",
+            "GSubDetailID",
+            "GSubDetailID5",
+            "GSubDetailID6",
+            "GSaleRequestMasterId",
+            "GKalaSecUnitID",
+            "SecUnitQuantity",
+            "SefareshNo",
+            "RadyabiNo",
+            "IsAward",
+            "KalaDescript"
+        };
+
+        // Must stay below InsertColumns: static fields are initialised in the order they are written.
+        private static readonly string InsertSql = "INSERT INTO [OrderStockItems] (" + string.Join(", ", InsertColumns) + ")"
+            + " VALUES (@" + string.Join(", @", InsertColumns) + ")";
+
+        // The lines of one order, the same set for reading and for deleting.
+        private const string FromLinesOfOrder = " FROM [OrderStockItems] WHERE GOrderStockID = @GOrderStockID";
+
         public static Guid Insert(OrderStockItemsModel Item, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // An empty key gets a new Guid, written back into the caller's item.
             if (Item.GOrderStockItemsID == Guid.Empty)
                 Item.GOrderStockItemsID = Guid.NewGuid();
-            // Every listed column is read from a same-named property on the item, so the model
-            // must carry all of them.
-            SqlHelper.Execute("INSERT INTO [OrderStockItems] (GOrderStockItemsID, GOrderStockID, GKalaID, GInvId, GroupID, Quantityv1, UnitPrice, TotalPrice, VATPrice, DiscountPrice,"
-                + " GAccID, GSubDetailID, GSubDetailID5, GSubDetailID6, GSaleRequestMasterId, GKalaSecUnitID, SecUnitQuantity, SefareshNo, RadyabiNo, IsAward, KalaDescript)"
-                + " VALUES (@GOrderStockItemsID, @GOrderStockID, @GKalaID, @GInvId, @GroupID, @Quantityv1, @UnitPrice, @TotalPrice, @VATPrice, @DiscountPrice,"
-                + " @GAccID, @GSubDetailID, @GSubDetailID5, @GSubDetailID6, @GSaleRequestMasterId, @GKalaSecUnitID, @SecUnitQuantity, @SefareshNo, @RadyabiNo, @IsAward, @KalaDescript)",
-                Item, SqlCon, SqlTran, DatabaseName);
+            SqlHelper.Execute(InsertSql, Item, SqlCon, SqlTran, DatabaseName);
             return Item.GOrderStockItemsID;
         }
 
         public static List<OrderStockItemsModel> SelectByGOrderStockID(Guid GOrderStockID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // There is no ORDER BY, so lines come in whatever order the server gives.
-            return SqlHelper.SelectList<OrderStockItemsModel>("SELECT * FROM [OrderStockItems] WHERE GOrderStockID = @GOrderStockID", new { GOrderStockID }, SqlCon, SqlTran, DatabaseName);
+            return SqlHelper.SelectList<OrderStockItemsModel>("SELECT *" + FromLinesOfOrder, new { GOrderStockID }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void Delete(Guid GOrderStockItemsID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -45,7 +73,7 @@
         /// </summary>
         public static void DeleteByGOrderStockID(Guid GOrderStockID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            SqlHelper.Execute("DELETE FROM [OrderStockItems] WHERE GOrderStockID = @GOrderStockID", new { GOrderStockID }, SqlCon, SqlTran, DatabaseName);
+            SqlHelper.Execute("DELETE" + FromLinesOfOrder, new { GOrderStockID }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static object SelectByGKalaIDTop(Guid GKalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
